In the user authority panel, all three property setters spell out the same "skip if equal, otherwise notify, store, notify" sequence. The two collection getters likewise repeat the same create-on-first-read block. LoadView also does the filling of users and the filling of authority kinds inline in one body. A change to the notification rule has to be made several times over and can easily drift. State each rule once, and make LoadView read as a short sequence of steps. Notifications, their order, the loaded contents and the public members must stay exactly as they are.

The panel has three properties, AuthorityContentName, Users and Kinds, and each setter carries its own copy of one rule. If the stored value is null or differs from the new one, raise the before-change notification, store the value, raise the after-change notification. Only the field, the property name and a cast of the new value to object in the two collection setters differ between the copies. The comment in the first setter even says "As in the other setters", which is a sign that the rule belongs in one place rather than being cross-referenced in prose.

The getters of Users and Kinds have the same problem on a smaller scale. Each checks its field for null, creates an empty collection, raises only the after-change notification and returns the field. The reason for this is written next to Users but not next to Kinds, so someone who reads Kinds first has to guess whether the missing before-change call is deliberate.

I want two private generic methods on the panel. ReplaceIfDifferent takes the field by reference, the new value and the property name, and holds the setter rule. CreateOnFirstRead takes a collection field by reference and the property name, and holds the getter rule. Each accessor then shrinks to a single call, and the explanation of each rule moves to the method that implements it.

Passing the field by reference matters here. The store has to happen between the two notifications, because a handler that reads the property during the before-change call must still find the old value, and one that reads it during the after-change call must find the new one. A ref parameter writes straight through to the field, so that timing is kept. A helper that merely reported whether the value differs would leave both notification calls and the assignment repeated in every setter, which is most of the duplication.

The equality test needs care because it moves from concrete types to a type parameter. For the heading, the present call is string's own Equals with a string argument; through a type parameter constrained to class it becomes the virtual Equals taking an object, which string overrides with the same ordinal comparison. For the two collections the present code already casts to object, and ObservableCollection does not override Equals, so it stays a reference comparison: a different collection with the same items still counts as a change.

Take the heading as an example. With "Users" stored and "Users" assigned, the present condition is false on both sides, so nothing is raised and nothing is stored; ReplaceIfDifferent evaluates the same condition and does nothing either. With "Users" stored and "Groups" assigned, both versions raise before-change while the field still holds "Users", store "Groups", then raise after-change.

The less obvious case is null over null. The present setter tests the stored value for null first, so assigning null to a heading that is already null raises both notifications even though nothing really changes. It is tempting to tidy that with a null-safe comparison such as object.Equals, but that would silence two notifications that are raised today. This work is about where the rule lives, not what it is, so I keep the condition as it stands and say so in the comment.

For the getters, consider a panel whose Users field is null. The first read creates an empty collection, raises one after-change notification for Users and returns that collection; a second read returns the same instance and raises nothing. CreateOnFirstRead assigns before it notifies, so a handler that reads Users from inside the notification finds the new collection and does not trigger another creation. It also returns the field after notifying, as the getter does now, so if a handler were to replace the collection, the caller would get the replacement.

The property names are still passed with nameof at each accessor. I could let the compiler fill them in with a caller-name attribute, which would shorten the calls a little, but it would need another using directive and would hide the name that goes out to listeners. The explicit form matches how the properties already identify themselves.

LoadView is the other awkward spot. After creating the panel and opening the parts view, it runs two independent loops, one over Helper.GetUsers and one over AuthKindAtUserType.Dictionary, each with its own explanatory comments. I move them into two private instance methods, FillUsers and FillKinds, leaving LoadView to create the panel, open the parts view, fill the two collections and return. Inside the new methods the panel is simply this instead of a local called model, and since both are the same object of the same type, the SetParent calls receive what they receive now.

Order has to survive that move. The parts view must still be opened before any users are read, users must be filled before kinds, and every item must be added to its collection before SetParent is called on it. All three hold when LoadView calls FillUsers and then FillKinds after the parts view call. An exception from either loop still leaves LoadView before anything is returned, for example when a key is shorter than three characters and Substring fails.

I considered going one step further and sharing the add-then-link pair between users and kinds. That would need a common type that exposes SetParent for both UserImpl and AuthKind. One probably exists, but I would have to check it, and the gain is two lines per loop. Passing the link step in as a delegate would avoid the question but read worse than the two plain statements, so each loop keeps its own pair.

Nothing changes for other code. AuthorityViewModel adds the result of AuthUserPanel.LoadView() to its contents, and that call keeps its name, its static form and its return type. The three data members keep their names, types and attributes, and the new methods are private and carry no serialization attributes, so the data contract is the same. The summary comment at the top describes LoadView as doing the filling itself, so I adjust it to name the two steps, and the remark by the Users getter now refers to FillUsers.

A test should pin the notification sequence rather than the helper methods. For each property, an equal assignment raises nothing, a different one raises before then after with the right property name, and null over null raises both. For the collections, the first read raises exactly one after-change notification and repeated reads return the same instance. For LoadView, where the user source can be supplied, the check is that there is one entry per user and per dictionary item, in source order, each linked to the returned panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the user-side authority panel, holding a heading, a collection of user rows and a
- * collection of authority kinds, each setter wrapped in before- and after-change notifications.
- * LoadView fills Users by wrapping each entry of Helper.GetUsers in a UserImpl and fills Kinds
- * from AuthKindAtUserType.Dictionary, linking every added item back to the panel with SetParent.
+ * collection of authority kinds. One shared method wraps every setter in before- and after-change
+ * notifications. LoadView calls FillUsers, which wraps each entry of Helper.GetUsers in a UserImpl,
+ * and FillKinds, which reads AuthKindAtUserType.Dictionary; both link every added item back to the
+ * panel with SetParent.
  * Unlike the object panel it derives from MementoBase rather than SearchImpl and does no column
  * sorting.
  */
@@ -40,14 +41,7 @@
             }
             set
             {
-                // As in the other setters, the change is skipped only when the stored value is
-                // non-null and equal to the new one.
-                if (this.m_AuthorityContentName == null || !this.m_AuthorityContentName.Equals(value))
-                {
-                    this.OnBeforePropertyChanged(nameof(this.AuthorityContentName), (EntityBase)this);
-                    this.m_AuthorityContentName = value;
-                    this.OnAfterPropertyChanged(nameof(this.AuthorityContentName), (EntityBase)this);
-                }
+                this.ReplaceIfDifferent(ref this.m_AuthorityContentName, value, nameof(this.AuthorityContentName));
             }
         }
 
@@ -56,23 +50,13 @@
         {
             get
             {
-                if (this.m_Users == null)
-                {
-                    // Created on first read so LoadView and AuthorityViewModel can use Users
-                    // without a null check; only the after-change notification is raised.
-                    this.m_Users = new ObservableCollection<UserImpl>();
-                    this.OnAfterPropertyChanged(nameof(this.Users), (EntityBase)this);
-                }
-                return this.m_Users;
+                // Created on first read so FillUsers and AuthorityViewModel can use Users without a
+                // null check.
+                return this.CreateOnFirstRead(ref this.m_Users, nameof(this.Users));
             }
             set
             {
-                if (this.m_Users == null || !this.m_Users.Equals((object)value))
-                {
-                    this.OnBeforePropertyChanged(nameof(this.Users), (EntityBase)this);
-                    this.m_Users = value;
-                    this.OnAfterPropertyChanged(nameof(this.Users), (EntityBase)this);
-                }
+                this.ReplaceIfDifferent(ref this.m_Users, value, nameof(this.Users));
             }
         }
 
@@ -81,21 +65,11 @@
         {
             get
             {
-                if (this.m_Kinds == null)
-                {
-                    this.m_Kinds = new ObservableCollection<AuthKind>();
-                    this.OnAfterPropertyChanged(nameof(this.Kinds), (EntityBase)this);
-                }
-                return this.m_Kinds;
+                return this.CreateOnFirstRead(ref this.m_Kinds, nameof(this.Kinds));
             }
             set
             {
-                if (this.m_Kinds == null || !this.m_Kinds.Equals((object)value))
-                {
-                    this.OnBeforePropertyChanged(nameof(this.Kinds), (EntityBase)this);
-                    this.m_Kinds = value;
-                    this.OnAfterPropertyChanged(nameof(this.Kinds), (EntityBase)this);
-                }
+                this.ReplaceIfDifferent(ref this.m_Kinds, value, nameof(this.Kinds));
             }
         }
 
@@ -116,6 +90,31 @@
             this.AuthorityContentName = Renrano_.Message((LM.String)48);
         }
 
+        // Shared by all setters. The change is skipped only when the stored value is non-null and
+        // equal to the new one, so assigning null over null still raises both notifications. The
+        // value is stored between the two notifications.
+        private void ReplaceIfDifferent<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (storage == null || !storage.Equals(value))
+            {
+                this.OnBeforePropertyChanged(propertyName, (EntityBase)this);
+                storage = value;
+                this.OnAfterPropertyChanged(propertyName, (EntityBase)this);
+            }
+        }
+
+        // Shared by the collection getters. An empty collection is stored on the first read, and
+        // only the after-change notification is raised for it.
+        private ObservableCollection<T> CreateOnFirstRead<T>(ref ObservableCollection<T> storage, string propertyName)
+        {
+            if (storage == null)
+            {
+                storage = new ObservableCollection<T>();
+                this.OnAfterPropertyChanged(propertyName, (EntityBase)this);
+            }
+            return storage;
+        }
+
         protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender)
         {
             base.OnBeforePropertyChanged(propertyName, sender);
@@ -127,14 +126,27 @@
             // The parts view is opened for an editor header before any users are read; neither the
             // returned view nor the header is kept.
             OpenPartsViewModel.LoadView(new Header_objs(Header.Spatials.unknown, Header.SubTypes.Editor), false);
+            model.FillUsers();
+            model.FillKinds();
+            return model;
+        }
+
+        // Adds one row per user, in the order Helper.GetUsers returns them.
+        private void FillUsers()
+        {
             foreach (var user in Helper.GetUsers())
             {
                 var item = new UserImpl(user);
-                model.Users.Add(item);
+                this.Users.Add(item);
                 // SetParent runs after Add, so each UserImpl is already in Users when it is linked
                 // back to this panel.
-                item.SetParent(model);
+                item.SetParent(this);
             }
+        }
+
+        // Adds the authority kinds that can be granted to a user type.
+        private void FillKinds()
+        {
             foreach (var auth in AuthKindAtUserType.Dictionary)
             {
                 // One kind per dictionary entry in enumeration order: the key becomes the ID, the
@@ -148,10 +160,9 @@
                     Icon = auth.Key.Substring(0,3).ToLower(),
                     AuthRequired = true
                 };
-                model.Kinds.Add(kind);
-                kind.SetParent(model);
+                this.Kinds.Add(kind);
+                kind.SetParent(this);
             }
-            return model;
         }
     }
 }
